When a command line starts with a file, the switches that follow the file have no effect on startup. `report.sql /?` goes on to the file hand-over instead of showing help, and `/reset` and `/setup` behind a file are silently skipped.

These switches should work behind a leading file as they do at the front: `/help` and `/?` show the general help and stop, `/reset` resets the modules before the files are handed over, and `/setup` saves the UI cache and ends startup without opening the files. A command line holding only files must behave as it does today.

After `ProcessArguments`, `CanContinueWithParams` first asks whether the command line starts with a bare argument: `FieldName` is null or empty, there is at least one expression, and the first expression has an empty `FieldName`. If so, it returns `!CmdLineProcContinue()` at once. The help branch is the `else if` of that test, and the handling of `/reset` and `/setup` comes after it, so none of them is reached. The cause is purely the order: the hand-over of files is decided before anyone looks at the rest of the arguments.

Take `report.sql /?`. The parser probably leaves `FieldName` empty and puts the file first in `Expressions`, which is what the existing comment about bare arguments with no leading switch describes. Today the result is `!CmdLineProcContinue()`: either another instance takes the file and this one stops, or startup goes on, and no help appears in either case. With the new order `ArgumentMustBeCalled` is asked first, finds the help switch, the usage text is shown and the method returns false.

For `report.sql /reset` the present code makes the same early return and never calls `Reset()`. Under the new lines the help test is false, `Reset()` runs, `/setup` is absent, and only then is `CmdLineProcContinue()` asked about the file. The return value is still its negation, so the caller, which continues startup only when this method returns true, sees the usual meaning. With `report.sql /setup` the UI cache is saved and false is returned before the hand-over, so the file is not opened. That matches what the switch promises, and I want its comment to say so.

Simply moving the hand-over to the end is not enough, because `ArgumentMustBeCalled` also returns true whenever `FieldName` is null or empty. A plain `report.sql` would then print usage instead of opening. That method therefore has to recognise a leading file and, in that case, accept only an explicit `help` or `?` as a request for help. For every other command line its three conditions stay the same: a help switch, an empty name, or `console` in any casing.

I considered keeping the early return and adding a condition that no known switch is present. That would leave the empty `FieldName` to trigger the usage text for `report.sql /reset`, so `ArgumentMustBeCalled` would need the same correction anyway, and the list of switches would exist twice. One order for all command lines is easier to follow. The test for a leading file is now needed in two places, so it gets its own small method, and so does the test for the two help switches.

The help branch picks its text from `FieldName`, and a leading file gives it no name. An empty name falls into the default case today and passes through as it is, which works for an empty string but would pass null on if the parser leaves the name null. I give both values the same `String.Empty` as the built-in switches, so help behind a file is always the general help. A value given with `/?` is still looked up afterwards, so it can still name a single option.

`commandName` must not change for file arguments that go on to startup. The hand-over therefore returns just before the final assignment, as the early return skips it now. Only the help branch assigns the empty name, and that branch ends with false. One consequence is that `/reset` behind a file resets the modules even if another instance then takes the file. I accept that, because the user asked for the reset explicitly.

Tests should pin down that `report.sql` alone still returns the negation of `CmdLineProcContinue()` and prints nothing. They should also check that `/?` and `/help` behind a file show help without any hand-over, that `/reset` runs before the hand-over, and that `/setup` prevents it. I rely on `IsSwitchSpecified` finding switches at any position. That is probably so, since the help branch already expects `/?` next to another leading switch, but a test with a real parser should confirm it for a leading file.

@@ -21,20 +21,19 @@
         else if (commandLine.Expressions.Count > 0 || !String.IsNullOrEmpty(commandLine.FieldName))
         {
             ProcessArguments(commandLine);
-            // Bare arguments with no leading switch return false only when CmdLineProcContinue
-            // handed the files to another running instance.
-            if (String.IsNullOrEmpty(commandLine.FieldName) && commandLine.Expressions.Count > 0 &&
-                commandLine.Expressions[0].FieldName == "")
-                return !CmdLineProcContinue();
-            else if (ArgumentMustBeCalled(commandLine))
+            // Help goes first, so that a help switch behind a file is not lost in the hand-over.
+            if (ArgumentMustBeCalled(commandLine))
             {
                 commandName = commandLine.FieldName;
                 // Choose view string with parameter or without
                 string options;
-                // Built-in switches get the general help (empty string); any other name becomes
-                // the switch whose module-specific help is shown.
+                // Built-in switches and command lines without a leading switch get the general
+                // help (empty string); any other name becomes the switch whose module-specific
+                // help is shown.
                 switch (commandLine.FieldName)
                 {
+                    case null:
+                    case "":
                     case "reset":
                     case "setup":
                     case "help":
@@ -58,12 +57,18 @@
             }
             if (commandLine.IsSwitchSpecified("reset"))
                 ((ModuleManager)ServiceManager.Modules).Reset();
-            // /setup saves the UI cache and ends startup without opening the shell.
+            // /setup saves the UI cache and ends startup without opening the shell, so files named
+            // before it are not opened either.
             if (commandLine.IsSwitchSpecified("setup"))
             {
                 base.SaveUICache(false);
                 return false;
             }
+            // Files are handed over only after the switches behind them have been applied. The
+            // result is false only when CmdLineProcContinue handed the files to another running
+            // instance.
+            if (StartsWithFileArgument(commandLine))
+                return !CmdLineProcContinue();
             commandName = commandLine.FieldName;
         }
         return true;
@@ -71,7 +76,23 @@
 
     private bool ArgumentMustBeCalled(CommandLineParser cmdLine)
     {
-        return cmdLine.IsSwitchSpecified("help") || cmdLine.IsSwitchSpecified("?") || String.IsNullOrEmpty(cmdLine.FieldName)
+        // A leading file leaves FieldName empty, which is no mistake by itself. Only an explicit
+        // help switch behind the file asks for help then.
+        if (StartsWithFileArgument(cmdLine))
+            return IsHelpRequested(cmdLine);
+        return IsHelpRequested(cmdLine) || String.IsNullOrEmpty(cmdLine.FieldName)
             || cmdLine.FieldName.ToLowerInvariant() == "console";
     }
+
+    private static bool IsHelpRequested(CommandLineParser cmdLine)
+    {
+        return cmdLine.IsSwitchSpecified("help") || cmdLine.IsSwitchSpecified("?");
+    }
+
+    // True for bare arguments with no leading switch; other switches may still follow them.
+    private static bool StartsWithFileArgument(CommandLineParser cmdLine)
+    {
+        return String.IsNullOrEmpty(cmdLine.FieldName) && cmdLine.Expressions.Count > 0 &&
+            cmdLine.Expressions[0].FieldName == "";
+    }
 }
